Choosing a customer or supplier for a document fails with an exception when no payment types are available. The fallbacks that settle the payment type assume there is always a first one to take. The same step also fails when the payment mode is deferred and the document has no payment type yet. Selecting an entity should work in both situations. With no payment types available, the document should keep whatever type it has, even none. A deferred mode with no type set should get a checking-account type when one exists. Results for every other setup must stay as they are.

The weak point is the payment step in SetPaymentModeAndType. When no suitable payment type turns up for the customer, the code takes `_paymentTypeList[0]`. The method's own summary admits that this assumes the list has at least one entry. Nothing around those fallbacks checks the assumption, so an empty list turns a default choice into an out-of-range exception.

The expression appears five times. One is the checking-account rule set, where the Spanish comment describes it as the default when no type sends to the checking account. The other four come in two pairs with the same shape: a type is looked up, applied if it was found and the customer's KeyId is not "0", and otherwise replaced by the first entry. All five are equally exposed, so mending only one or two would leave the failure dependent on the document type.

Take a customer with KeyId "0" and an empty list, on the path that looks for the first type with SendToCheckingAccount false. The lookup gives null, the condition fails, and the else branch indexes position 0 of a list with no positions. That throws. KeyId "0" is not exotic either: the core part of this manager calls SetEntity with entity "0", or with a blank entity carrying that key, and forces the update. The payment step probably runs as part of that call, so the failure may strike before a user has chosen anybody.

There is a second failure close to the first. The final correction handles a deferred mode paired with a type that does not send to the checking account, and its condition reads `_document.PaymentType.SendToCheckingAccount` directly. It checks PaymentMode for null but not PaymentType. If a document arrives there with a mode whose IncrementDays is 30 and no payment type, it ends in a null reference exception. This has to be solved together with the fallbacks, because a document that is allowed to remain without a type can reach precisely this condition.

What should happen when there is nothing to choose from? I see two options: push null into the document through SetPaymentType, or leave the document's type alone. Passing null is unattractive, since every current call either sits behind a null check or passes a list entry, and I would have to check how SetPaymentType treats a null. Leaving the type alone invents no value and discards none, so I take that.

For the fallbacks I want the rule written once. A small private method, SetPaymentTypeOrFirst, takes the candidate type and a flag saying whether the candidate may be used. If the candidate is null or may not be used, it takes `_paymentTypeList.FirstOrDefault()`, and it calls SetPaymentType only when it ends up with something. The five if/else blocks then become single calls, and no copy can lose the guard later.

The obvious alternative is to test the list's Count beside each index expression. It would work, but it puts the same condition into five already nested blocks, some of them deeply indented. Another is to return early from the whole method when the list is empty. That is wrong, because the method settles the payment mode as well, and a customer's mode is still worth applying when there are no types to go with it.

The flag exists because the rule sets differ. The checking-account one applies whatever type it found without looking at the customer's key, so it passes true. The other four pass `tempCustomer.KeyId != "0"`, which is the second half of their present condition. I prefer an explicit argument to handing over the entity, since a method that read the key itself would quietly change the first rule set for entity "0".

With a populated list the outcome has to be identical. Say the list holds a cash type with Id 1 and an account type with Id 2, and a customer with key "C7" has DefaultPaymentType 9. The lookup by Id gives null. Today the else branch sets the type with Id 1; afterwards the candidate is null, FirstOrDefault returns that same entry, and it is set. If the default were 2, the found type would be applied under both versions. For key "0" with a default of 2, both versions ignore the match and use Id 1.

For the correction I read the checking-account flag into a local that is false when PaymentType is null, and test that local. An unset type then counts as one that does not send to the checking account. The alternative, skipping the correction for a null type, would also avoid the exception, but it would leave a deferred document without a type even when a suitable one is in the list. The comment there already states that a deferred mode belongs with a checking-account type, so treating an unset type as needing the switch follows that intent.

With values: IncrementDays is 30, PaymentType is null, and the list contains one account type that involves neither direct debit nor a bank receipt. At present the condition throws. With the new condition the block is entered and its first lookup finds that type. If the list is empty, the lookup finds nothing and the document stays without a type. When PaymentType is set, the local carries its flag, so the condition comes out exactly as it does now.

I leave two things as they are. The fallback takes the first entry even if that entry sends to the checking account on a path that has just searched for one that does not; that may deserve a look, but it would alter results for configured systems. A null `_paymentTypeList` is not covered either, because the lookups on it just before the fallbacks would already fail. The case I am solving is a list that exists and is empty.

What remains to be checked is the code that reads the document's payment type afterwards. A document can now come through this step with none, where it used to stop with an exception, so bound properties or a later save may meet a null they have not met before. I expect saving to need a payment type on most documents, and refusing at that point is a better place than breaking during entity selection. The method's summary must also change, since its sentence about indexing the list would no longer be true.

Tests should pin down the empty list first: selecting an entity completes for each of the rule sets, with key "0" as well as an ordinary key, and a type already on the document survives. A second group should cover the deferred mode with no type, once with a checking-account type available and once without. Finally, a populated list should confirm that a missing default still yields the first entry and that key "0" still ignores a matching default in the rule sets that check it.

@@ -362,10 +362,28 @@
         }
 
         /// <summary>
+        /// Applies paymentType when it is not null and canUseType is true; otherwise applies the
+        /// first entry of _paymentTypeList. When the list is empty there is nothing to fall back
+        /// to, so the document keeps the payment type it already has, which may be none.
+        /// </summary>
+        private void SetPaymentTypeOrFirst(PaymentTypeBE paymentType, bool canUseType)
+        {
+            if (paymentType == null || !canUseType)
+            {
+                paymentType = _paymentTypeList.FirstOrDefault();
+            }
+
+            if (paymentType != null)
+            {
+                SetPaymentType(paymentType);
+            }
+        }
+
+        /// <summary>
         /// Picks one of three rule sets: MoveSetting 1; invoice type "FR" or MoveSetting 2; or all
         /// other cases. A DefaultPaymentMode of 0 looks up mode Id 1, for example, while 30 looks
-        /// up mode 30. Several fallbacks index _paymentTypeList[0], which assumes the list has at
-        /// least one entry.
+        /// up mode 30. Several fallbacks go through SetPaymentTypeOrFirst, which leaves the payment
+        /// type unchanged when _paymentTypeList is empty.
         /// </summary>
         private void SetPaymentModeAndType(Entity tempCustomer, string invoiceType)
         {
@@ -394,15 +412,8 @@
                 }
 
 
-                if (paymentType != null)
-                {
-                    SetPaymentType(paymentType);
-                }
-                else
-                {
-                    SetPaymentType(_paymentTypeList[0]);
-                    // el tipo de pago por defecto si no hay ningun SendToCheckingAccount
-                }
+                // el tipo de pago por defecto si no hay ningun SendToCheckingAccount
+                SetPaymentTypeOrFirst(paymentType, true);
             }
             else if (invoiceType.Equals("FR") || _document.TypeEntity.MoveSetting == 2)
             {
@@ -419,14 +430,7 @@
                     if (tempCustomer.DefaultPaymentType > 0)
                     {
                         paymentType = _paymentTypeList.FirstOrDefault(x => x.Id == tempCustomer.DefaultPaymentType);
-                        if (paymentType != null && tempCustomer.KeyId != "0")
-                        {
-                            SetPaymentType(paymentType);
-                        }
-                        else
-                        {
-                            SetPaymentType(_paymentTypeList[0]);
-                        }
+                        SetPaymentTypeOrFirst(paymentType, tempCustomer.KeyId != "0");
                     }
                 }
                 else
@@ -446,14 +450,7 @@
                         paymentType = _paymentTypeList.FirstOrDefault(y => y.SendToCheckingAccount == false);
                     }
 
-                    if (paymentType != null && tempCustomer.KeyId != "0")
-                    {
-                        SetPaymentType(paymentType);
-                    }
-                    else
-                    {
-                        SetPaymentType(_paymentTypeList[0]);
-                    }
+                    SetPaymentTypeOrFirst(paymentType, tempCustomer.KeyId != "0");
 
                 }
             }
@@ -513,14 +510,7 @@
                                 if (tempCustomer.DefaultPaymentType > 0)
                                 {
                                     paymentType = _paymentTypeList.FirstOrDefault(x => x.Id == tempCustomer.DefaultPaymentType);
-                                    if (paymentType != null && tempCustomer.KeyId != "0")
-                                    {
-                                        SetPaymentType(paymentType);
-                                    }
-                                    else
-                                    {
-                                        SetPaymentType(_paymentTypeList[0]);
-                                    }
+                                    SetPaymentTypeOrFirst(paymentType, tempCustomer.KeyId != "0");
                                 }
                             }
                             else
@@ -537,14 +527,7 @@
                                     paymentType = _paymentTypeList.FirstOrDefault(y => y.SendToCheckingAccount == false);
                                 }
 
-                                if (paymentType != null && tempCustomer.KeyId != "0")
-                                {
-                                    SetPaymentType(paymentType);
-                                }
-                                else
-                                {
-                                    SetPaymentType(_paymentTypeList[0]);
-                                }
+                                SetPaymentTypeOrFirst(paymentType, tempCustomer.KeyId != "0");
                             }
                         }
                     }
@@ -554,7 +537,10 @@
                 // that does not send to the checking account is switched to a checking-account
                 // type. Types without direct debit or a bank receipt are preferred. Example: a
                 // 30-day mode with a cash-like type ends on the first plain checking-account type.
-                if (_document.PaymentMode != null && _document.PaymentMode.IncrementDays > 0 && _document.PaymentType.SendToCheckingAccount == false)
+                // A payment type that is still unset counts as one that does not send to the
+                // checking account.
+                bool sendsToCheckingAccount = _document.PaymentType != null && _document.PaymentType.SendToCheckingAccount;
+                if (_document.PaymentMode != null && _document.PaymentMode.IncrementDays > 0 && !sendsToCheckingAccount)
                 {
                     paymentType = _paymentTypeList.FirstOrDefault(y => y.SendToCheckingAccount && !y.IssueDirectDebit && !RalnoRa.Utils.Extensions.IssueBankReceipt(y));
                     if (paymentType == null)
